Cutie reward rows do not show their restricted look consistently. A title row for a cutie the user has unlocked but cannot use gets the greyed icon and the "not available" message, which belong only on reward rows. A title row for a locked cutie has its name masked, but its tap flag, icon and message stay as they were. An unusable cutie with league id 0 asks for a message numbered 0, while a locked one falls back to message 1. Title rows should always look plain, only usable cuties should be tappable, and both restricted cases should choose their message alike.

SetUp splits rows into three cases: locked, unlocked but unusable, and available. Each case writes the tap flag, the icon colour and the _noSelectMessage object by itself, so the same three settings are spelled out three times. The copies have drifted apart, and every fault I want to fix comes from that drift.

The first difference is where titles are considered. Only the locked case asks param.IsTitle(). It masks titleLabel and returns. The unusable case never asks, so a title row that lands there is handled like a reward row: icon at 64, 64, 64 and message switched on. A title only announces whose rewards follow, so a "cannot select" message on it is misplaced. This can really happen, because the ranking reward scene builds title params with the same cutie and unlock record arguments that SetUp uses for its decision.

The second difference is that early return. A locked title leaves before anything touches enableTap, the icon or the message, so those three keep whatever value they had. The available case does the opposite and deliberately sets all of them back instead of relying on their current state. If the list reuses row objects, which is probable but still has to be checked, a row that last showed a locked reward and now shows a locked title would keep the grey icon and the message. I would rather not depend on the answer: each SetUp call should leave the row fully determined.

The third difference is the sprite name. The locked case builds "list_txt_error_" plus the league id and then replaces the result with list_txt_error_1 when the id is 0, logging the cutie's name. The unusable case builds the same string with no such replacement. The existing fallback suggests there is probably no sprite numbered 0, and then an unusable cutie from league 0 would get an empty or stale message. Nothing about being unusable rather than locked explains treating the id differently.

Patching each branch separately would work: a title check in the second, resets before the return in the first, and another copy of the league test. That leaves three places that must agree, which is how they came to disagree. What really varies is small. Locked rows need their name masked, and everything after that follows from whether the cutie is available and whether the row is a title. So I keep masking as its own step and let the remaining settings be written once, after it, for every row.

The combined condition is a local, isRestricted, true when available is false and the row is not a title. It drives the icon colour, the visibility of the message and whether a sprite is chosen at all. Because locked implies not available under both phase rules, locked and unusable rewards both reach it without a separate test for each. The sprite choice, with its league 0 fallback and log line, already sits in the right spot for this, so it can stay word for word and simply serve both cases.

The tap flag is deliberately not tied to isRestricted. Today an available title sets enableTap to true and an unusable title sets it to false, and assigning available directly preserves both. The locked title is the one that changes: it used to leave the flag alone and now gets false, which matches every other row whose cutie cannot be used. Had I used the negation of isRestricted, titles of unusable cuties would have become tappable, which nobody needs.

Take a title row whose unlock record exists with isUsable false, after the Mission phase, for a cutie in league 3. At present isUnlocked is true and available is false, so the row gets enableTap false, a 64, 64, 64 icon and a visible list_txt_error_3. With the new flow isRestricted is false because the row is a title: enableTap is still false, the icon is 255, 255, 255 and the message is hidden. The title text keeps the real name in both, since the cutie is unlocked.

Now take a reward row with the same record but league id 0. The present result is list_txt_error_0, with no log line. Under the shared path the name is first set to that same string, then the league test replaces it with list_txt_error_1 and writes the log entry. For league 3 the sprite remains list_txt_error_3, so only the zero id sees a difference. The extra log entry for unusable cuties is a visible side effect, and a useful one, since it points at the same odd master data.

Masking needs some care once the early return goes. Without it a locked title would run on into the nameLabel and itemDescription replacements, and a title row may well have no such text to work on. The two kinds of row therefore become the two arms of an if and else, so each touches exactly the labels it touches today. The replacement still works on text the base call has already written, so that ordering must hold, and I keep the remark that explains it.

Two details affect title rows directly. The itemIcon null check stays, because a row may have no icon assigned. The _noSelectMessage object is now reached on locked titles too, without a check. Available titles already call SetActive on it today, so the field is evidently expected to be assigned for titles, though the title layout is worth confirming in the editor. I also record the title behaviour on the constructor that takes a title string, since that is where someone building a list would look for it.

A test should run titles and rewards through the locked, unusable and available states, checking the tap flag, icon colour and message visibility each time, and the sprite name for league 0 and league 3 on both restricted rewards. It should also set up one item twice, first as a locked reward and then as a locked title, and expect the second call to leave a white icon, a hidden message and a masked name. That last sequence is the one the present early return gets wrong.

@@ -2,7 +2,8 @@
  * List item for a cutie reward that hides the cutie's name and greys out its icon when the cutie
  * is locked or unusable. The param adds the cutie master data and the user's unlock record to the
  * base reward param. SetUp lets the base fill the labels first, then decides the lock state from
- * those records and the tutorial phase, and rewrites the text, tap flag and message sprite.
+ * those records and the tutorial phase. It masks the name of a locked cutie, then sets the tap
+ * flag, icon colour and message on every row. Title rows never show the greyed icon or the message.
  */
 using System;
 using Beltelio;
@@ -15,6 +16,11 @@
 {
 	[SerializeField]
 	private UISprite _noSelectMessage;
+
+	/// <summary>Icon colour of title rows and of rewards whose cutie is usable.</summary>
+	private static readonly Color32 NormalIconColor = new Color32(255, 255, 255, 255);
+	/// <summary>Icon colour of rewards whose cutie is locked or unusable.</summary>
+	private static readonly Color32 RestrictedIconColor = new Color32(64, 64, 64, 255);
 
 	#region ListItemParam
 
@@ -35,6 +41,10 @@
 			this.unlockCutie = unlockCutie;
 		}
 
+		/// <summary>
+		/// Title row. The cutie's name is masked in the title while the cutie is locked, but the
+		/// row never shows the greyed icon or the message that restricted rewards get.
+		/// </summary>
 		public EventCutieRewardListItemParam(string title, CutieData master, UserUnlockedCutieData unlockCutie) : base(title)
 		{
 			this.master = master;
@@ -57,6 +67,7 @@
 		EventCutieRewardListItemParam param = (EventCutieRewardListItemParam)listItemParam;
 		bool isUnlocked;
 		bool available;
+		bool isTitle = param.IsTitle();
 		
 		// Before the Mission expansion phase is passed, only master id 201 counts as unlocked and
 		// usable, and unlockCutie is ignored. Afterwards, unlocked means an unlock record exists,
@@ -75,24 +86,35 @@
 		if( isUnlocked == false )
 		{
 			// 解放条件のテキスト
-			if ( param.IsTitle())
+			// The replacement works on text the base SetUp has already written, which is why
+			// the base call comes first.
+			if (isTitle)
 			{
-				// Title rows only get the name masked. The replacement works on text the base
-				// SetUp has already written, which is why the base call comes first.
 				titleLabel.text = titleLabel.text.Replace(originalName, "？？？");
-				return;
 			}
-			
-			nameLabel.text = nameLabel.text.Replace(originalName, "？？？");
-			itemDescription.text = itemDescription.text.Replace(originalName, "？？？");
+			else
+			{
+				nameLabel.text = nameLabel.text.Replace(originalName, "？？？");
+				itemDescription.text = itemDescription.text.Replace(originalName, "？？？");
+			}
+		}
 
-			enableTap = false;
+		// Locked and unusable rewards look the same apart from the masked name. Title rows keep
+		// the plain look whatever the state of their cutie.
+		bool isRestricted = available == false && isTitle == false;
 
-			if (itemIcon != null) {
-				itemIcon.color = new Color32(64, 64, 64, 255);
-			}
-			
-			_noSelectMessage.gameObject.SetActive(true);
+		// Every row sets tap, icon colour and message visibility explicitly rather than relying
+		// on their current state.
+		enableTap = available;
+
+		if (itemIcon != null) {
+			itemIcon.color = isRestricted ? RestrictedIconColor : NormalIconColor;
+		}
+
+		_noSelectMessage.gameObject.SetActive(isRestricted);
+
+		if (isRestricted) // 入手してないよメッセージ
+		{
 			// The message sprite is chosen by league: leagueId 3 gives list_txt_error_3, and
 			// leagueId 0 falls back to list_txt_error_1.
 			_noSelectMessage.spriteName = "list_txt_error_" + param.master.leagueId;
@@ -101,27 +123,5 @@
 				_noSelectMessage.spriteName = "list_txt_error_1";
 			}
 		}
-		else if( available == false ) // 入手してないよメッセージ
-		{
-			enableTap = false;
-
-			if (itemIcon != null) {
-				itemIcon.color = new Color32(64, 64, 64, 255);
-			}
-
-			_noSelectMessage.gameObject.SetActive(true);
-			_noSelectMessage.spriteName = "list_txt_error_" + param.master.leagueId;
-		}
-		else
-		{
-			// Available rows set tap, message visibility and icon colour back explicitly rather
-			// than relying on their current state.
-			enableTap = true;
-			_noSelectMessage.gameObject.SetActive(false);
-
-			if (itemIcon != null) {
-				itemIcon.color = new Color32(255, 255, 255, 255);
-			}
-		}
 	}
 }
